Level 2 is barely tested. It is only ever reached by winning level 1. After that it is played blind: its rows are never printed and checked, no move in it is refused, undo is never used in it, and the restart after a loss only checks the title text. The rule tests also never cover the Ma leaping over an unreachable leg, or the Pao running across an unreachable square, although level 2 can only be won that way. Level 2 needs the same row, refusal and undo checks that level 1 has, plus rule checks for the two moves it depends on.

Right now level 2 appears only in `WinningOpensTheNextLevelAndLosingRestartsIt`. There it is reached through `WinLevel1` and a 1.1 s wait. The checks are the transition text "马炮争先", the texts "马炮争先 4 红方" and `SceneKind.GAME`. Then comes one losing run, which checks the failure text and the title again, and one winning run, which checks `Engine.sceneName`. No `Row` call is ever made while level 2 is on screen. A level that draws its pieces in the wrong place would still pass, as long as the drags hit the same pieces. So would one that marks reached squares wrongly, or one whose restart leaves the Ma on (2,8).

Level 2 also differs from level 1 in a way that matters for the rules. The level comment lists only four empty squares besides the two pieces. Going by level 1's rows, every other square prints as "#", so it is probably `UnReachable` in the board array. That means the Ma's first leap from (1,10) to (2,8) goes over the unreachable leg (1,9). The Pao's run from (9,1) to (7,1) crosses the unreachable (8,1). The rule tests cover the Ju passing over an unreachable square and the Pao refusing one as a screen. Nothing pins the Ma's leg or the Pao's plain run over such a square. If someone made the leg check treat "#" as blocking, level 2 would become unwinnable. The first failure would come from the "失败" assert after the deliberate losing run, deep in a long test.

I want level 2 tested the way level 1 is. There should be one test for the opening rows, one for refused and accepted drags, and one for undo. The existing loss-and-restart path should gain row checks, and there should be a rule test for the two crossings.

All new play tests need to start in level 2. I add a small instance helper, `ReachLevel2`, which calls `OpenLevel(1)`, `Run(WinLevel1)` and `Run("wait 1.1")`. I considered calling `OpenLevel(2)` directly. However, the existing win test shows that `maxLevelNum` is still 0 until level 1 is won, so level 2 is probably locked on a fresh start. The only path these lines prove works is the win. The helper reuses exactly that path. It also lands in the state the existing test asserts: game scene, "马炮争先 4 红方", and drags accepted at once with no lesson pages.

The row strings follow level 1's format: nine tokens for x 1 to 9, "#" for unreachable, "." for an empty square not yet reached, and the sprite name for a piece. Level 1 uses "HongJu" and "HeiZu", so the red Ma and black Pao print as "HongMa" and "HeiPao". With the mapping from square (x, y) to world (x - 5, 5.5 - y), the opening rows are as follows. Row 10 is "HongMa # # # # # # # #". Row 1 is "# # # # # # . # HeiPao". Row 8 is "# . # # # # # # #", row 6 is "# # . # # # # # #" and row 4 is "# # # # # # . # #". Row 9 is all "#". The opening test also checks that `listStepHis` is empty and that the state is `WaitForTouch`, because a stale history carried over from level 1 would make the first undo in level 2 misbehave.

The drag test mirrors level 1's refusals, chosen from level 2's geometry. First, the Pao at world (4, 4.5) is dragged on red's turn. Second, the Ma at world (-4, -4.5) is dragged to world (-2, -3.5), which is (3,9): a legal Ma offset, but an unreachable square. Third, a drag goes from the empty (2,8) at world (-3, -2.5) to the empty (3,6). Under the current code I expect all three to leave rows 10, 1 and 9 and the texts unchanged. Then `WinLevel2[0]` moves the Ma. Row 10 becomes "* # # # # # # # #", because level 1 shows the start square turning into a reached marker. Row 8 becomes "# HongMa # # # # # # #", and the texts become "马炮争先 3 黑方".

On black's turn two more drags are refused. One drags the Ma again. The other drags the Pao from (9,1) to world (4, 1.5), which is (9,4). That square is unreachable, and the Ju rule test already establishes that a piece cannot land on one. Finally `WinLevel2[1]` gives "# # # # # # HeiPao # *" for row 1 and "马炮争先 2 红方".

I leave out the "[sound] chess" assertion that level 1's drag test uses. The output already holds the chess sounds from winning level 1 on the way in, so a `DoesNotContain` would fail for the wrong reason. Checking rows and texts after the refused drags is enough to show nothing moved.

The undo test follows the level 1 undo test. `WinLevel2[0]`, `WinLevel2[1]` and one "click GameCtrl.TakeBack" should undo only the Pao. Row 1 goes back to "# # # # # # . # HeiPao" and row 8 still shows "HongMa", with "马炮争先 3 黑方". A second undo should make `Host.Board()` equal the board captured right after `ReachLevel2`. It should also restore "马炮争先 4 红方", put `ChessBoardKind.Empty` back at (2,8), and leave `listStepHis` empty.

The undo test ends by running `WinLevel2` and `"wait 0.1"`, then expecting "LevelSelect". This pins that undone moves give the steps back. If undo restored the board but not the step count, the four-move win would run out of steps and end in "失败" instead.

In the existing win test, the restart after the deliberate loss in level 2 gains three row checks: "HongMa # # # # # # # #" for row 10, "# # # # # # . # HeiPao" for row 1, and "# . # # # # # # #" for row 8. The losing run visits (2,8) and (7,1), so these rows show that the restart clears both pieces' positions and the reached markers. I put them before the comment about winning the last level, so that comment still describes the lines after it.

The rule test builds boards with the existing `Board` helper and sets unreachable squares the same way the Ju test does. The first board has a red Ma at (1,10), a black Pao at (3,9), and both legs (1,9) and (2,10) unreachable. It should give "2,8 3,9": both leaps stay open and the Pao is a capture. A second, fresh board also makes (2,8) unreachable and should give only "3,9". I build a new board instead of calling `Moves` twice on the same piece. The existing tests call `Moves` once per piece, and I do not want to rely on `UpdateNextPos` clearing `nextPos`.

The second half of the rule test covers the Pao. It puts a black Pao at (9,1), makes (8,1) unreachable, and adds red Ma screens at (4,1) and (9,5). Moving left, the Pao passes (8,1) and stops on (7,1), (6,1) and (5,1). It then uses the Ma at (4,1) as a screen, but finds nothing to take behind it. Moving down, it stops on (9,2), (9,3) and (9,4), and the Ma at (9,5) cannot be taken without a screen. Sorted as text, that is "5,1 6,1 7,1 9,2 9,3 9,4". This also pins the reason level 2's Pao can never take the Ma directly.

Finally, the header comment and the level 2 comment each get a sentence. The header says how level 2 is reached and what it checks. The level 2 comment says that every other square is unreachable, so the legs and runs in that level cross "#" squares. `WinLevel1`, `WinLevel2`, `Texts`, `Board` and `Moves` keep their names and meaning, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the two shipped levels through the host, checking printed rows, step and camp texts, undo,
  * and the win and loss transitions. Pieces move by dragging from one square's world point to
- * another's, using the mapping in the comment below. The rule tests bypass the host: Board fills
+ * another's, using the mapping in the comment below. Level 2 is reached by winning level 1 and gets
+ * the same row, refusal and undo checks. The rule tests bypass the host: Board fills
  * an initialised ChessBoard, and Moves asks one piece for its next positions.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 // Level 1: red Ju (2,2) and black Zu (2,4); empty (4,2), (2,5), (4,6), (3,5). Square (x, y) is at world (x - 5, 5.5 - y).
 // Level 2: red Ma (1,10) and black Pao (9,1); empty (2,8), (3,6), (7,1), (7,4).
+// Every other level 2 square is unreachable, so the Ma's legs and the Pao's runs cross "#" squares.
 public class PlayTests : HostTest
 {
     /// <summary>
@@ -26,6 +28,17 @@
     /// Level name, steps left and camp to play, joined by spaces.
     /// </summary>
     static string Texts() => $"{GameView.Instance.textLevelName.text} {GameView.Instance.textStep.text} {GameView.Instance.textCamp.text}";
+
+    /// <summary>
+    /// Opens level 1, wins it and waits out the transition, so level 2 is open in the game scene
+    /// with red to play.
+    /// </summary>
+    void ReachLevel2()
+    {
+        OpenLevel(1);
+        Run(WinLevel1);
+        Run("wait 1.1");
+    }
 
     [Fact]
     public void OpeningATeachingLevelDrawsItAndPagesThroughTheLessons()
@@ -50,6 +63,23 @@
     }
 
     [Fact]
+    public void OpeningLevel2AfterTheWinDrawsItsPiecesAndEmptySquares()
+    {
+        ReachLevel2();
+        // The Ma sits at x 1 of row 10 and the Pao at x 9 of row 1; each of the four empty
+        // squares shows as "." and every other square as "#".
+        Assert.Equal("HongMa # # # # # # # #", Row(10));
+        Assert.Equal("# # # # # # # # #", Row(9));
+        Assert.Equal("# . # # # # # # #", Row(8));
+        Assert.Equal("# # . # # # # # #", Row(6));
+        Assert.Equal("# # # # # # . # #", Row(4));
+        Assert.Equal("# # # # # # . # HeiPao", Row(1));
+        Assert.Equal("马炮争先 4 红方", Texts());
+        Assert.Empty(GameModel.Instance.listStepHis);
+        Assert.Equal(GameState.WaitForTouch, GameModel.Instance.gameState);
+    }
+
+    [Fact]
     public void DraggingMovesOnlyPiecesOfTheCampToPlayOntoLegalSquares()
     {
         OpenLevel(1);
@@ -68,6 +98,34 @@
         Assert.Equal("# * # HongJu # # # # #", Row(2));
         Assert.Equal("初学乍练 3 黑方", Texts());
         Assert.Contains("[sound] chess volume 1", output.ToString());
+    }
+
+    [Fact]
+    public void DraggingInLevel2RefusesUnreachableLandingsButCrossesUnreachableSquares()
+    {
+        ReachLevel2();
+        // Three moves are refused: the Pao on red's turn, the Ma's leap to the unreachable (3,9)
+        // and a drag from the empty (2,8) to the empty (3,6).
+        Run("drag 4 4.5 2 4.5", "drag -4 -4.5 -2 -3.5", "drag -3 -2.5 -2 -0.5");
+        Assert.Equal("HongMa # # # # # # # #", Row(10));
+        Assert.Equal("# # # # # # # # #", Row(9));
+        Assert.Equal("# # # # # # . # HeiPao", Row(1));
+        Assert.Equal("马炮争先 4 红方", Texts());
+        // The Ma leaps over its unreachable leg (1,9) onto (2,8), and its start square is marked.
+        Run(WinLevel2[0]);
+        Assert.Equal("* # # # # # # # #", Row(10));
+        Assert.Equal("# HongMa # # # # # # #", Row(8));
+        Assert.Equal("马炮争先 3 黑方", Texts());
+        // On black's turn the Ma may not move, and the Pao may not stop on the unreachable (9,4).
+        Run("drag -3 -2.5 -2 -0.5", "drag 4 4.5 4 1.5");
+        Assert.Equal("# HongMa # # # # # # #", Row(8));
+        Assert.Equal("# # . # # # # # #", Row(6));
+        Assert.Equal("# # # # # # . # HeiPao", Row(1));
+        Assert.Equal("马炮争先 3 黑方", Texts());
+        // The Pao runs over the unreachable (8,1) onto (7,1).
+        Run(WinLevel2[1]);
+        Assert.Equal("# # # # # # HeiPao # *", Row(1));
+        Assert.Equal("马炮争先 2 红方", Texts());
     }
 
     [Fact]
@@ -96,6 +154,27 @@
     }
 
     [Fact]
+    public void UndoInLevel2PutsTheMaAndPaoBackAndKeepsTheLevelWinnable()
+    {
+        ReachLevel2();
+        string start = Host.Board();
+        // Undoing once takes back only the Pao's run; the Ma stays on (2,8) and black is to play.
+        Run(WinLevel2[0], WinLevel2[1], "click GameCtrl.TakeBack");
+        Assert.Equal("# # # # # # . # HeiPao", Row(1));
+        Assert.Equal("# HongMa # # # # # # #", Row(8));
+        Assert.Equal("马炮争先 3 黑方", Texts());
+        Run("click GameCtrl.TakeBack");
+        Assert.Equal(start, Host.Board());
+        Assert.Equal("马炮争先 4 红方", Texts());
+        Assert.Equal(ChessBoardKind.Empty, GameModel.Instance.currentChessBoard.board[ChessBoard.GetIndex(new Vector2(2, 8))]);
+        Assert.Empty(GameModel.Instance.listStepHis);
+        // The undone moves give their steps back, so the four-step win still ends the game.
+        Run(WinLevel2);
+        Run("wait 0.1");
+        Assert.Equal("LevelSelect", Engine.sceneName);
+    }
+
+    [Fact]
     public void WinningOpensTheNextLevelAndLosingRestartsIt()
     {
         OpenLevel(1);
@@ -120,6 +199,10 @@
         Assert.Equal("失败", WinAniCtrl.Instance.text.text);
         Run("wait 1.1");
         Assert.Equal("马炮争先 4 红方", Texts());
+        // The restart also puts the Ma and the Pao back and clears the reached squares.
+        Assert.Equal("HongMa # # # # # # # #", Row(10));
+        Assert.Equal("# . # # # # # # #", Row(8));
+        Assert.Equal("# # # # # # . # HeiPao", Row(1));
         // Winning the last level returns to LevelSelect after only 0.1 s of waiting.
         Run(WinLevel2);
         Run("wait 0.1");
@@ -207,4 +290,26 @@
         Assert.Equal("7,5 8,6 9,5", Moves(b, 8, 5));
         Assert.Equal("8,10", Moves(b, 9, 10));
     }
+
+    [Fact]
+    public void MaAndPaoOfLevel2LeapAndRunOverUnreachableSquares()
+    {
+        // Ma at (1,10) with unreachable legs (1,9) and (2,10): neither leap is blocked, and the
+        // black Pao on (3,9) is a capture. Once (2,8) is unreachable too, only the capture is left.
+        ChessBoard b = Board((ChessKind.Ma, Camp.Red, 1, 10), (ChessKind.Pao, Camp.Black, 3, 9));
+        b.board[ChessBoard.GetIndex(new Vector2(1, 9))] = ChessBoardKind.UnReachable;
+        b.board[ChessBoard.GetIndex(new Vector2(2, 10))] = ChessBoardKind.UnReachable;
+        Assert.Equal("2,8 3,9", Moves(b, 1, 10));
+        b = Board((ChessKind.Ma, Camp.Red, 1, 10), (ChessKind.Pao, Camp.Black, 3, 9));
+        b.board[ChessBoard.GetIndex(new Vector2(1, 9))] = ChessBoardKind.UnReachable;
+        b.board[ChessBoard.GetIndex(new Vector2(2, 10))] = ChessBoardKind.UnReachable;
+        b.board[ChessBoard.GetIndex(new Vector2(2, 8))] = ChessBoardKind.UnReachable;
+        Assert.Equal("3,9", Moves(b, 1, 10));
+        // Pao at (9,1) with (8,1) unreachable: moving left it passes (8,1), stops on (7,1) to
+        // (5,1) and uses the red Ma at (4,1) as a screen with nothing behind it to take. Moving
+        // down it stops on (9,2) to (9,4); the red Ma at (9,5) cannot be taken without a screen.
+        b = Board((ChessKind.Pao, Camp.Black, 9, 1), (ChessKind.Ma, Camp.Red, 4, 1), (ChessKind.Ma, Camp.Red, 9, 5));
+        b.board[ChessBoard.GetIndex(new Vector2(8, 1))] = ChessBoardKind.UnReachable;
+        Assert.Equal("5,1 6,1 7,1 9,2 9,3 9,4", Moves(b, 9, 1));
+    }
 }
